The editor turns the checked items into a semicolon-separated cell value, and back again, with hand-rolled string code. The getter appends a separator after every item and then trims the last one. That trim skips the case of a single checked empty item, which comes out as ";". The setter builds a throwaway string only to turn it into a character array for splitting, and clears the list in two branches. The conversion should say plainly "items joined by ';'" and "value split on ';'". A lone empty item should give an empty value, and every other value should stay as it is today.

The formatted value is the one place where the editor's checked items and the cell's stored text meet. The cell sets it from its Value when editing starts, and the grid reads it back through GetEditingControlFormattedValue. In both directions the format is the same: items separated by a semicolon, with no separator before the first item or after the last.

The getter reaches that format the long way. It fills a StringBuilder, writing each checked item followed by ";". It turns the builder into a string and then looks for the last semicolon with LastIndexOf. It removes that semicolon only when nLast > 0 and it is the final character. For "A" and "B" checked the builder holds "A;B;", nLast is 3, and the result is "A;B".

The guard on nLast is where the idiom leaks. When the only checked item is an empty string, the builder holds ";" and nLast is 0. The trim is skipped and the value is ";". The setter splits that into two empty parts, so the next edit of the cell shows two checked empty items where there was one. Every other non-empty input already ends in a separator at index length-1 with length above 1, so the guard changes nothing there.

What the code means is "join the items with ';'". string.Join does that directly, and it never leaves a trailing separator, so the trimming goes away. I cannot pass CheckedItems straight to string.Join. The collection is a non-generic IEnumerable, so the call would bind to the params object[] overload and join one object: the collection's own ToString. So I copy the items' text into a string[] of CheckedItems.Count entries and join that array. The string-array overload has been there since the first framework, so this needs no LINQ and no new library. With "A" and "B" the result is still "A;B", and with nothing checked it is still an empty string. With a lone empty item it is now "" instead of ";". Two empty items give ";" as before, because the old code trimmed ";;" at index 1.

On the setter side, sepStr exists only to produce a char array via ToCharArray. Split already takes params char[], so passing the separator character itself says the same thing. The Items.Clear() call sits once inside the non-empty branch and once in the else. Both branches clear before anything else, so I clear once before the test and drop the else. The early return when the incoming value equals the current formatted value stays in front of everything. That matters because Mono's grid sets the value a second time after PrepareEditingControlForEdit, and that early return keeps the unchecked column items intact. The split rules stay the same: empty parts become empty checked items and duplicates are kept, so "A;;B" still gives A, an empty item and B.

The separator now appears in both directions, so I give it one name: a char constant next to cRowHeight. Split takes it as is, and Join takes its ToString(). That keeps the two halves from drifting apart. With the StringBuilder gone, nothing in the class uses System.Text, so that import goes too.

The getter's comment about "A;B" and the empty case stays true. I extend it to say that a lone empty item also gives an empty string, and I fold the setter's split comment into one comment above the loop. Callers see only one difference: the lone-empty-item value. The cell still assigns its Value to EditingControlFormattedValue and reads a string back.

A test should check the getter with nothing checked (""), with "A" and "B" checked ("A;B"), with a single empty item ("" now) and with two empty items (";"). It should also round-trip "A;;B" through the setter and back, expecting three checked items and the same text, and confirm that setting null or "" leaves the list empty.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Forms;
-using System.Text;
 
 namespace SecurityEscort.UtilityTool
 {
@@ -16,6 +15,7 @@
         private bool preserveStates;
 
         private const int cRowHeight = 22;
+        private const char cSeparator = ';';
 
         public bool PreserveItemStates
         {
@@ -40,28 +40,14 @@
         {
             get
             {
-                string sValue = "";
-                // Instantiate a StringBuilder to temporarily hold CheckedItems.
-                StringBuilder sbValues = new StringBuilder();
-                // Get all items that are checked.
-                foreach (object checkedItem in CheckedItems)
-                {
-                    // Concatenate the items into a string 
-                    // separated with a semi-colon.
-                    sbValues.Append(checkedItem.ToString());
-                    // Append semi-colon separator.
-                    sbValues.Append(";");
-                }
-                // Get a StringBuilder instance as a string.
-                sValue = sbValues.ToString();
-                // Remove the last semi-colon from the end of sValue.
-                int nLast = sValue.LastIndexOf(';');
-                // With "A" and "B" checked the value is "A;B". With nothing checked it is an empty
-                // string.
-                if (nLast > 0 && nLast == sValue.Length - 1) sValue = sValue.Remove(nLast, 1);
-
-                // Return the string
-                return sValue;
+                // Copy the text of all checked items, in list order.
+                string[] aChecked = new string[CheckedItems.Count];
+                for (int i = 0; i < aChecked.Length; i++)
+                    aChecked[i] = CheckedItems[i].ToString();
+                // Join them with a semi-colon between items, never after the last one. With "A"
+                // and "B" checked the value is "A;B". With nothing checked, or only an empty item,
+                // it is an empty string.
+                return string.Join(cSeparator.ToString(), aChecked);
             }
             set
             {
@@ -70,23 +56,19 @@
                 // checked items that the list already shows: the list, and the column's unchecked
                 // items in it, stay as they are.
                 if (sValue == (string)EditingControlFormattedValue) return;
+                // Clear the list.
+                this.Items.Clear();
                 if (!string.IsNullOrEmpty(sValue))
                 {
-                    // Split the string by semi-colons to get each item.
-                    string sepStr = ";";
-                    // Every part becomes a checked item, empty parts included: "A;;B" gives A, an
-                    // empty item and B. Duplicates are kept.
-                    string[] aItems = sValue.Split(sepStr.ToCharArray());
-                    // Clear the list.
-                    this.Items.Clear();
-                    foreach (string item in aItems)
+                    // Split the string by semi-colons to get each item. Every part becomes a
+                    // checked item, empty parts included: "A;;B" gives A, an empty item and B.
+                    // Duplicates are kept.
+                    foreach (string item in sValue.Split(cSeparator))
                     {
                         // Repopulate the list using the semi-colon delimited items from the cell.
                         this.Items.Add(item, true);
                     }
                 }
-                else
-                    this.Items.Clear();
             }
         }
 
